ListerTemplate decides twice whether a filter applies. The SQL text is assembled inline with one `String.IsNullOrEmpty(strFiltre_in)` test, and the adapter setup repeats the same test before adding the `wwww` parameter. The two must stay in step, or the single `?` gets no value or an extra one. That is easy to break when the query grows or the test changes. The query text should be built in one place, driven by a single decision that the parameter code also follows. The SQL, the list, the success flag and the error messages must stay exactly as they are.

Today ListerTemplate does three jobs in one body. It assembles the SQL text, runs it through an OleDbDataAdapter on ClDB.AttConnection, and converts each DataRow into a ClTemplate. The SQL text is built by concatenation. A fixed SELECT/FROM/WHERE prefix comes first, then an optional " AND wwww LIKE ?" when `!String.IsNullOrEmpty(strFiltre_in)`, then " ORDER BY  " plus the caller's order text. Further down, inside the using blocks, the same `!String.IsNullOrEmpty(strFiltre_in)` expression decides whether `AddWithValue("wwww", strFiltre_in)` runs.

Nothing enforces the coupling between those two tests except the comment above the first one. OleDb parameters are positional, so the number of `?` markers and the number of parameters must match exactly. If someone later changes the filter rule in one spot only, the query silently falls out of step. That could mean treating whitespace as empty, or adding a second filter column. The result is either a "no value given" failure or a parameter bound to the wrong marker. The query construction also sits in the middle of a method that is mostly about connection handling and row conversion, which makes it harder to read as one unit.

I want the filter decision made once, in a local `blnFiltrer`. The clause builder and the parameter code should both read it. The SQL assembly moves into a small private static `ConstruireRequete(bool blnFiltrer_in, string strOrderBy_in)` that returns the text. ListerTemplate then computes the flag, asks for the SQL, and keeps its try/catch, adapter and row loop as they are, with the adapter's `if` testing `blnFiltrer` instead of re-evaluating the string.

I considered a larger extraction: moving the whole connection/adapter/Fill sequence into its own method that takes the SQL and an optional filter value. It would shorten ListerTemplate further. But it would either need its own "is there a parameter" test, which recreates the duplication, or a null-means-absent convention, which is one more implicit rule. The flag is explicit, and passing it to the builder keeps the single decision visible at the call site. A builder that returns a tuple of SQL and parameter value is another option, but it is heavier than a template like this needs.

Behaviour has to stay identical, because the SQL text appears in `strMessage` and in the ClDebug.GererErreur log. The builder keeps the exact literals, spacing included. Take the defaults: `strFiltre_in = ""` and order " [xxx].[xxx]". Both the present and the new code produce "SELECT * FROM [TBL_xxx]WHERE xxxPKxxx is not null  ORDER BY   [xxx].[xxx]". The prefix ends with a space and the ORDER BY literal starts with one, so the doubled spaces carry over unchanged. With `strFiltre_in = "ab%"`, both produce "... is not null  AND wwww LIKE ? ORDER BY   [xxx].[xxx]", and exactly one parameter is added with value "ab%".

Edge cases follow the same rule as before, because the flag is the same expression. A null or empty filter gives no clause and no parameter. A filter of three spaces is not empty, so it gets the clause and the parameter "   ", as today. A null order text concatenates as an empty string in both versions, giving a trailing "ORDER BY" that the provider rejects inside the try. The SQL is still built before the try block, just as the inline concatenation was, so the catch still has `strSqlCmd` available for its message.

The two comments need care. The one about the LIKE clause and its parameter sharing a condition now belongs next to the flag, and I reword it to say both follow that flag. The one about the order text being appended verbatim moves into the builder with the concatenation it describes. The file header says the SQL is built from an optional LIKE filter and a caller-supplied ORDER BY text, which stays true. The XML doc of ListerTemplate does not change, and the new helper gets a short French summary in the file's own style.

Nothing public changes. The signature, default arguments and tuple shape of ListerTemplate stay the same. `cstCCC` is untouched, and the new method is private. The connection and adapter code, including the explicit `Close()` inside the using, stays as it is. Tidying it is a different concern from the duplicated filter test.

A test should pin the builder's output for both flag values and a sample order string, character for character, since the text reaches error messages. It should also check that with a non-empty filter the command ends up with exactly one parameter, and with an empty or null filter with none. Running ListerTemplate against a table would confirm that the filtered and unfiltered lists match what the current method returns.

@@ -28,20 +28,11 @@
             bool blnSucces;
 
             int intRows = 0;
-            string strSqlCmd = "SELECT *" +
-                               " FROM [TBL_xxx]" +
-                               "WHERE xxxPKxxx is not null ";
-            // The LIKE clause and its parameter are both added only for a non-empty filter, so the
-            // single ? always gets exactly one value. The filter text is used as given, so the
-            // caller supplies any wildcards.
-            if (!String.IsNullOrEmpty(strFiltre_in))
-            {
-                strSqlCmd += " AND wwww LIKE ?";
-            }
-
-            // The order text is appended verbatim, so it must be valid column syntax for the
-            // queried table.
-            strSqlCmd += " ORDER BY  " + strOrderBy_in;
+            // The LIKE clause and its parameter both follow this one flag, so the single ? always
+            // gets exactly one value. The filter text is used as given, so the caller supplies any
+            // wildcards.
+            bool blnFiltrer = !String.IsNullOrEmpty(strFiltre_in);
+            string strSqlCmd = ConstruireRequete(blnFiltrer, strOrderBy_in);
             DataTable dt = new DataTable();
             try
             {
@@ -52,7 +43,7 @@
                     // générer un dataset avec un data adapter
                     using (OleDbDataAdapter myDataAdapter = new OleDbDataAdapter(strSqlCmd, connexionDonnees))
                     {
-                        if (!String.IsNullOrEmpty(strFiltre_in))
+                        if (blnFiltrer)
                         {
                             myDataAdapter.SelectCommand.Parameters.AddWithValue("wwww", strFiltre_in);
                         }
@@ -81,5 +72,27 @@
 
             return (lstRetour, blnSucces, strMessage);
         }
+
+        /// <summary>
+        /// Construit la requête de lecture de [TBL_xxx]
+        /// </summary>
+        /// <param name="blnFiltrer_in">vrai pour ajouter la clause LIKE sur wwww</param>
+        /// <param name="strOrderBy_in">colonnes pour le tri de la lecture</param>
+        /// <returns>Texte SQL de la requête, avec un ? par paramètre attendu</returns>
+        private static string ConstruireRequete(bool blnFiltrer_in, string strOrderBy_in)
+        {
+            string strSqlCmd = "SELECT *" +
+                               " FROM [TBL_xxx]" +
+                               "WHERE xxxPKxxx is not null ";
+            if (blnFiltrer_in)
+            {
+                strSqlCmd += " AND wwww LIKE ?";
+            }
+
+            // The order text is appended verbatim, so it must be valid column syntax for the
+            // queried table.
+            strSqlCmd += " ORDER BY  " + strOrderBy_in;
+            return strSqlCmd;
+        }
     }
 }
